Whenever a score display starts during the multiplier flourish, a full-screen flash overlay fades up to full white and back down. Nobody can turn it off or tone it down, even though a full-screen white pulse on every score is exactly what players sensitive to flashing light want to avoid. A flash that is cut short by the end of the event also stays frozen on screen until the reset. I'd like the flash to be switchable and dimmable, both from the inspector and from a settings screen at runtime. Its timing should stay the same, and it should never be left stuck visible.

Today cbMultiplierScoreDisplayStart handles every score display while the event is running the same way. It enables the flashOverlay renderer and queues two ValueTo tweens on it. The first fades the alpha from 0 to 1.0 over F, starting at S/2. The second fades it from 1.0 back to 0 over 0.75F, starting at S/2 + 1.5F. S is the star flash time and F is the flash time, and both are scaled by the animation speed. The 1.0 is a literal and the overlay is enabled with no condition, so there is no way to skip the flash or cap its brightness. Whatever brightness the overlay sprite has, the player gets it every time a score shows.

There is a second gap around the same overlay. EndEvent calls OnStopScoringPresentationEvent, and that stops the flash tween along with the star and gradient tweens. Every other piece then gets an exit tween: the gradients shrink, turn and fade from 0.75, the backdrop fades from full, and the star shrinks and fades from its current alpha. The overlay gets nothing. If the event ends partway through a flash, the overlay keeps whatever alpha it had reached. It stays that way until coWaitToComplete calls ResetEvent, which comes F + P after EndEvent, with P as the punch time. Even then ResetEvent only stops the tween and zeroes the alpha. It never disables the overlay's renderer, although it disables the renderers of the star, gradients and backdrop.

The feature needs two settings. The first is a bool, flashEnabled, defaulting to true. The second is a float, flashPeakAlpha, defaulting to 1.0 and marked with Range(0, 1) so the inspector offers a slider. With the defaults, the overlay's alpha goes from 0 to 1.0 and back exactly as it does now, so existing scenes look the same. The fade-in tween targets the peak instead of the literal 1.0, and the fade-out starts from the peak. I keep both delays and both durations exactly as they are. The option changes how bright the flash gets, not when it happens.

I pull the flash out of cbMultiplierScoreDisplayStart into a private PlayFlashOverlay. The star and gradient logic in the callback stays untouched, and the long timing expressions can be named as locals. PlayFlashOverlay clamps the peak with Mathf.Clamp01 as well. Range only constrains the inspector, and code could still assign anything to the public field. If the flash is disabled or the clamped peak is zero, PlayFlashOverlay hides the overlay and returns. The renderer is never turned on, so there is no invisible full-screen quad to draw.

Hiding the overlay happens in three places: the disabled path, the reset, and the runtime switch. So I give it its own private HideFlashOverlay. It stops the overlay's tweens, sets its color to white with zero alpha, and disables its renderer. ResetEvent then calls HideFlashOverlay where it currently stops the overlay tween and zeroes its color by hand. The comment above that spot says each tween is stopped before its alpha is zeroed, and that stays true inside the helper. The one visible difference is that the overlay renderer is now also off after a reset. That matches Awake, which starts it disabled, and matches how ResetEvent treats the other four sprites. cbMultiplierScoreDisplayStart turns the renderer back on through PlayFlashOverlay whenever a flash is actually wanted.

For the runtime switch I add a public SetFlashEnabled(bool). A settings menu can set the field directly, but then an overlay already mid-fade would finish its pulse after the player has just asked for no flashes. SetFlashEnabled stores the value, and when it turns the flash off it calls HideFlashOverlay straight away. Turning it on does nothing to the screen and only takes effect at the next score display. I name the parameter on, not enabled, so it does not shadow the enabled property every MonoBehaviour has. A caller changing the peak at runtime needs no such hook, because the peak is read when each flash starts.

For the frozen overlay in EndEvent, I add an exit fade right after OnStopScoringPresentationEvent. It runs when the overlay renderer is enabled and its alpha is above zero. It tweens the alpha from its current value to 0 over the punch time with easeOutExpo, the same curve and duration as the backdrop and gradient exits. Starting from the current alpha copies what EndEvent already does for the star, and it avoids a jump whether the overlay was at the peak or somewhere on its way up. I update the comment above the exit tweens to mention the overlay too. Both checks matter. If the flash was disabled the renderer is off, and if a flash already ran to completion the alpha is zero, and in either case no pointless tween is queued.

I considered putting the flashEnabled check directly into cbMultiplierScoreDisplayStart and changing the two literals in place. The timing comment and the two very long ValueTo lines would then stay tangled with the new conditions. The reset, the callback and the runtime switch would also each carry their own copy of the hide logic. Another option was to scale the overlay's color once in Awake, but the tweens overwrite the alpha through OnUpdateTweenAlpha on every update, so the peak has to go into the tween values themselves.

I leave one existing behaviour alone on purpose: the callback does not stop earlier flash tweens before starting new ones. Today two score displays close together queue overlapping flash tweens. PlayFlashOverlay keeps that, so the option does not quietly change how back-to-back scores look. The hide path does call iTween.Stop, but it only runs when no flash is wanted at all.

Here is an example with S = F = 1 and an animation speed of 1. Today a score display fades the overlay from 0 to 1.0 between 0.5s and 1.5s, and from 1.0 to 0 between 2s and 2.75s. With flashPeakAlpha at 0.5, the same windows take it from 0 to 0.5 and from 0.5 back to 0. With flashEnabled false the renderer never turns on and no overlay tween starts. Meanwhile the star still fades in over the first 0.5s and then grows over the next second. An out-of-range peak such as 1.4, assigned from code, clamps to 1.0 and looks exactly as today.

Now suppose EndEvent comes 1.2s after a score display started, with the overlay partway up its fade. Today the overlay holds that alpha for F + P seconds, until the reset zeroes it. With the change it fades to 0 over the punch time together with the backdrop. After the reset its renderer is also disabled.

Callers of the class are unaffected. The HUD controller calls ResetEvent, StartEvent and EndEvent on multiplierEffect with the same signatures. The gameplay test checks radial_gradient1's renderer, which I do not touch. The header comment of the class currently says a star and flash burst plays on every score display, so I extend it to say the flash can be switched off or dimmed through the two fields.

A test should pin down a few things. With flashEnabled false, a score display during a running event leaves the flashOverlay renderer disabled while the star renderer is enabled. Calling SetFlashEnabled(false) mid-flash disables the overlay renderer at once and zeroes its alpha. After ResetEvent the overlay renderer is disabled even if a flash ran. With flashPeakAlpha at 0, the overlay also stays hidden. With the defaults, the overlay renderer is enabled after a score display exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Plays a full-screen multiplier flourish. While the event runs, a backdrop shows behind two
  * counter-spinning radial gradients, and a star and flash burst plays whenever the normal or
- * perfect scoring presentation starts or ends a score display. StartEvent launches coStartEvent,
+ * perfect scoring presentation starts or ends a score display. The full-screen flash can be
+ * switched off or dimmed through flashEnabled and flashPeakAlpha. StartEvent launches coStartEvent,
  * which fades the backdrop and gradients in and sets the gradients pulsing. The scoring callbacks,
  * subscribed in Start, halt that pulse and run the star and flash tweens. EndEvent plays the exit
  * tweens and returns control through base.EndEvent, then coWaitToComplete calls ResetEvent once
@@ -21,6 +22,19 @@
     public ScalableHudEventSprite radial_gradient2;
     public ScalableHudEventSprite star_sprite;
     
+    /// <summary>
+    /// When false, the full-screen flash overlay never shows during a score display; the backdrop,
+    /// gradients and star still play. Change it at runtime through SetFlashEnabled so an overlay
+    /// already on screen is cleared at once.
+    /// </summary>
+    public bool flashEnabled = true;
+    /// <summary>
+    /// The alpha the flash overlay peaks at. 1 is the full-strength flash; lower values dim it
+    /// without changing its timing, and 0 keeps it hidden.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flashPeakAlpha = 1.0f;
+    
     protected override void Awake() {
         base.Awake();
         
@@ -59,8 +73,7 @@
         
         // Each tween is stopped before its alpha is zeroed so no tween still updating writes the
         // alpha back.
-        iTween.Stop(flashOverlay.gameObject);
-        flashOverlay.color = invisible;
+        HideFlashOverlay();
         
         iTween.Stop(star_sprite.gameObject);
         star_sprite.sprite.color = invisible;
@@ -148,18 +161,52 @@
             star_sprite.gameObject.transform.localScale = star_sprite.originalScale * 0.25f;
             star_sprite.sprite.renderer.enabled = true;
             
-            flashOverlay.renderer.enabled = true;
-            // With S as the star flash time and F as the flash time, both scaled by animation
-            // speed, the overlay fades in over F starting at S/2, then fades out over 0.75F
-            // starting at S/2 + 1.5F. With S = F = 1 it fades in from 0.5s to 1.5s and out from 2s
-            // to 2.75s.
-            iTween.ValueTo(flashOverlay.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 0f, "to", 1.0f, "time", GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME * 1 * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "delay", GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * 0.5f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.punch, "onupdate", "OnUpdateTweenAlpha"));
-            iTween.ValueTo(flashOverlay.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 1.0f, "to", 0f, "time", GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME * 0.75f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "delay", (GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * 0.5f + GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME * 1.5f) * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.easeOutQuad, "onupdate", "OnUpdateTweenAlpha"));
+            // The full-screen flash is optional and may be dimmed; PlayFlashOverlay keeps the
+            // overlay hidden when it is switched off.
+            PlayFlashOverlay();
 
             // The star fades in over the first S/2, and only then starts growing, over S.
             iTween.ValueTo(star_sprite.gameObject, iTween.Hash("name", "iTweenMultiplierScoringPresentationEvent", "from", 0f, "to", 1.0f, "time", GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * 0.5f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.punch, "onupdate", "OnUpdateTweenAlpha"));
             iTween.ScaleTo(star_sprite.gameObject, iTween.Hash("name", "iTweenMultiplierScoringPresentationEvent", "scale", star_sprite.originalScale, "time", GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "delay", GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * 0.5f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.punch));
         }
+    }
+    
+    /// <summary>
+    /// Runs the full-screen flash for one score display, fading the overlay up to the configured
+    /// peak alpha and back out. When the flash is switched off or its peak is zero, the overlay is
+    /// only hidden.
+    /// </summary>
+    private void PlayFlashOverlay() {
+        float peak = Mathf.Clamp01(flashPeakAlpha);
+        if (!flashEnabled || peak <= 0f) {
+            HideFlashOverlay();
+            return;
+        }
+        
+        flashOverlay.renderer.enabled = true;
+        // With S as the star flash time and F as the flash time, both scaled by animation speed,
+        // the overlay fades in to the peak alpha over F starting at S/2, then fades out from it
+        // over 0.75F starting at S/2 + 1.5F. With S = F = 1 it fades in from 0.5s to 1.5s and out
+        // from 2s to 2.75s.
+        float fadeInTime = GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME * 1 * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED;
+        float fadeInDelay = GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * 0.5f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED;
+        float fadeOutTime = GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME * 0.75f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED;
+        float fadeOutDelay = (GlobalReferences.EFFECT_MULTIPLIER_STARFLASH_TIME * 0.5f + GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME * 1.5f) * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED;
+        
+        iTween.ValueTo(flashOverlay.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", 0f, "to", peak, "time", fadeInTime, "delay", fadeInDelay, "tween", iTween.EaseType.punch, "onupdate", "OnUpdateTweenAlpha"));
+        iTween.ValueTo(flashOverlay.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", peak, "to", 0f, "time", fadeOutTime, "delay", fadeOutDelay, "tween", iTween.EaseType.easeOutQuad, "onupdate", "OnUpdateTweenAlpha"));
+    }
+    
+    /// <summary>
+    /// Stops the overlay's tweens before zeroing its alpha, then disables its renderer.
+    /// </summary>
+    private void HideFlashOverlay() {
+        iTween.Stop(flashOverlay.gameObject);
+        
+        Color invisible = Color.white;
+        invisible.a = 0.0f;
+        flashOverlay.color = invisible;
+        flashOverlay.renderer.enabled = false;
     }
     
     public void cbMultiplierScoreDisplayEnd() {
@@ -190,9 +237,15 @@
             StopCoroutine("coStartEvent");
             OnStopScoringPresentationEvent();
             
+            // A flash caught mid-fade by the stop above fades out with the rest instead of staying
+            // frozen on screen until the reset.
+            if (flashOverlay.renderer.enabled && flashOverlay.color.a > 0f) {
+                iTween.ValueTo(flashOverlay.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "from", flashOverlay.color.a, "to", 0f, "time", GlobalReferences.EFFECT_MULTIPLIER_PUNCH_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.easeOutExpo, "onupdate", "OnUpdateTweenAlpha"));
+            }
+            
             // Over the punch time the gradients shrink to zero while turning half a turn in
-            // opposite directions and fading from 0.75. The backdrop fades out from full, and the
-            // star shrinks and fades from its current alpha.
+            // opposite directions and fading from 0.75. The backdrop fades out from full, the
+            // star shrinks and fades from its current alpha, and so does a visible flash overlay.
             iTween.ScaleTo(radial_gradient1.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "scale", Vector3.zero, "time", GlobalReferences.EFFECT_MULTIPLIER_PUNCH_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.punch));
             iTween.ScaleTo(radial_gradient2.gameObject, iTween.Hash("name", "iTweenMultiplierEvent", "scale", Vector3.zero, "time", GlobalReferences.EFFECT_MULTIPLIER_PUNCH_TIME * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED, "tween", iTween.EaseType.punch));
             
@@ -219,4 +272,16 @@
         yield return new WaitForSeconds((GlobalReferences.EFFECT_MULTIPLIER_FLASH_TIME + GlobalReferences.EFFECT_MULTIPLIER_PUNCH_TIME) * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED);
         ResetEvent();
     }
+    
+    /// <summary>
+    /// Switches the full-screen flash on or off, for example from a settings screen. Switching it
+    /// off clears an overlay that is on screen now; switching it on takes effect at the next
+    /// score display.
+    /// </summary>
+    public void SetFlashEnabled(bool on) {
+        flashEnabled = on;
+        if (!on) {
+            HideFlashOverlay();
+        }
+    }
 }
